Exported schedules are awkward to print. Column widths get adjusted, but the export step for a schedule never gives its worksheet a page layout, so a wide schedule can split across several sheets of paper, and the loose pages say neither which schedule nor which project they belong to.

Each exported schedule should print one page wide and as many pages tall as it needs, turned to landscape when its visible columns are too wide for portrait. Every page should carry the schedule name, the project title and page numbering, with very long names shortened. Cell contents and existing calls must stay as they are.

AdjustColumns is the step where a schedule's worksheet gets its column widths, and today it does exactly one thing: it hands the worksheet, Name and importExpected to Body.AdjustColumns. Nothing in this method touches the page layout. Unless the body does so, which I think unlikely from its name but which still has to be checked, the worksheet keeps the spreadsheet program's defaults: portrait, full scale, no header and no footer. That is fine on screen and poor on paper, because columns past the right margin move to separate pages that carry no hint of where they came from.

The natural place for the layout is right after the body has adjusted the columns. Orientation depends on how wide the sheet finally is, so measuring before that call would use widths that are about to change. I considered a separate public method, but then the generator would have to learn to call it, and any caller that forgot would silently get the old output. Keeping the work behind AdjustColumns leaves its signature alone, and whoever already calls it gets printable pages. Putting it in the body class is the other candidate, but the project title and the schedule name both belong to the package, which wraps the view.

For scaling I want a width of one page and an open height. In the printer settings that means FitToPage on, FitToWidth at 1 and FitToHeight at 0, where zero means as many pages as needed. Fitting both directions to one page would shrink a long schedule until it is unreadable. Fitting to width only ever shrinks, so a narrow schedule still prints at its normal size.

Scaling alone would make a wide schedule small on portrait paper, so orientation follows the visible width. Column widths are measured in characters, and with usual fonts and margins a portrait page holds somewhat more than ninety of them, so I take 90 as the limit and switch to landscape only above it. Twelve visible columns of width 12 add up to 144: today they run off a default portrait page, and under the new code they become landscape and one page wide. Four columns of width 15 add up to 60 and stay portrait. A total of exactly 90 also stays portrait.

Hidden columns must not count, because they do not print. An export meant for import may well hide helper columns, and counting those would turn a narrow sheet sideways for no reason. A worksheet without any cells has a null Dimension in this library, so the measurement returns zero there and the sheet stays portrait instead of failing. The measurement starts at column 1 and not at the first used column, because leading blank columns print too.

The header text needs care. In header and footer strings an ampersand introduces a code, so a schedule called R&D Lab, passed through as it is, would print the current date in the middle of its name, since &D is the date code. Doubling each ampersand gives R&&D Lab, which prints as R&D Lab. Spreadsheet programs also limit a whole header or footer to 255 characters. I cut the raw text to 100 characters before doubling, so the worst case is 200 characters, and the footer still has room for the page numbering beside it. Cutting after doubling could split a pair and leave a stray code behind.

Name is settable, and the schedule collection replaces it with a header cell's text in some cases. The header therefore reads Name when the pages are set up, which keeps it in step with the worksheet, since the generator adds the sheet under schedule.Name as well. The project title is different: nothing overrides it, so I read it from the view's document in InitializeProperties, next to Name and Id. That keeps the Revit access where the other view properties are already read, and the layout code works only on the worksheet and stored text.

The importExpected flag does not need to influence any of this. Page setup, headers and footers live beside the cells, not in them, so an import that reads cells probably never notices them. Whether the import looks at anything else in the worksheet is worth a quick check, but I see no reason to deny printable pages to those exports.

Tests should pin the orientation on both sides of the limit and at 90 exactly, and show that a hidden column which would push the total over it is ignored. An empty worksheet should come out portrait. For the text, a name with an ampersand should end up doubled, and a name of 150 ampersands should yield 200 characters. One more check should compare cell values and column widths before and after the page setup, since those must not move.

@@ -1,7 +1,8 @@
 /*
- * Wraps one Revit schedule view for spreadsheet export. The constructor stores the view, its name
- * and id, and builds its ScheduleData. InitializeBody then creates and fills a ScheduleBody from
- * that data, and AddRows and AdjustColumns pass the worksheet on to that body.
+ * Wraps one Revit schedule view for spreadsheet export. The constructor stores the view, its name,
+ * id and project title, and builds its ScheduleData. InitializeBody then creates and fills a
+ * ScheduleBody from that data, and AddRows and AdjustColumns pass the worksheet on to that body.
+ * AdjustColumns also sets up the worksheet's pages for printing.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,13 @@
         #endregion
 
         #region Private fields
+        // Total column width, in characters, that still fits a portrait page at full scale.
+        private const double PortraitWidthLimit = 90;
+
+        // A header or footer holds at most 255 characters, and escaping can double this length.
+        private const int PageTextLimit = 100;
+
+        private string ProjectTitle;
         #endregion
 
         #region Constructor
@@ -41,6 +49,7 @@
             ScheduleData = new ScheduleData(viewSchedule);
             Name = viewSchedule.Name;
             Id = viewSchedule.Id;
+            ProjectTitle = viewSchedule.Document.Title;
         }
         #endregion
 
@@ -64,10 +73,54 @@
 
         /// <summary>
         /// Like AddRows, this dereferences Body, so InitializeBody must run first.
+        /// The pages are set up last, because their orientation depends on the final widths.
         /// </summary>
         public void AdjustColumns(ExcelWorksheet workSheet, bool importExpected)
         {
             Body.AdjustColumns(workSheet, Name, importExpected);
+            SetUpPages(workSheet);
+        }
+        #endregion
+
+        #region PrivateMethods
+        private void SetUpPages(ExcelWorksheet workSheet)
+        {
+            // One page wide; a height of zero allows as many pages as the rows need.
+            ExcelPrinterSettings printer = workSheet.PrinterSettings;
+            printer.FitToPage = true;
+            printer.FitToWidth = 1;
+            printer.FitToHeight = 0;
+            printer.Orientation = GetVisibleWidth(workSheet) > PortraitWidthLimit
+                ? eOrientation.Landscape
+                : eOrientation.Portrait;
+
+            workSheet.HeaderFooter.OddHeader.CenteredText = ToPageText(Name);
+            workSheet.HeaderFooter.OddFooter.LeftAlignedText = ToPageText(ProjectTitle);
+            workSheet.HeaderFooter.OddFooter.RightAlignedText =
+                "Page " + ExcelHeaderFooter.PageNumber + " of " + ExcelHeaderFooter.NumberOfPages;
+        }
+
+        private static double GetVisibleWidth(ExcelWorksheet workSheet)
+        {
+            // Dimension is null for a worksheet without cells.
+            int lastColumn = workSheet.Dimension == null ? 0 : workSheet.Dimension.End.Column;
+            double width = 0;
+            for (int i = 1; i <= lastColumn; i++)
+            {
+                ExcelColumn column = workSheet.Column(i);
+                if (!column.Hidden)
+                {
+                    width += column.Width;
+                }
+            }
+            return width;
+        }
+
+        private static string ToPageText(string text)
+        {
+            // A single ampersand starts a header code, so it is doubled after the text is cut.
+            string shortText = text.Length > PageTextLimit ? text.Substring(0, PageTextLimit) : text;
+            return shortText.Replace("&", "&&");
         }
         #endregion
 
